A configuration read by ID can undo a cache clear. If a read misses the cache and loads the record just before someone saves a change, the clear can run before that read stores its result. The old configuration then goes back into the cache for 365 days, and uploads can keep using outdated settings until something clears the cache again. Once a clear has finished, reads by ID that start afterwards must never be served a configuration loaded before it. Keep the 365-day lifetime, and keep looking up missing IDs on every call.

GetModelbyCacheId builds one fixed key per record, Command + "_Cache_" + id. It asks CacheHelper for that key, calls GetModelbyId on a miss, and stores any record that came back for 365 days. RemoveCache drops every key that starts with Command + "_". Each half is fine alone, but nothing ties a load to the clear that may happen while it is running. The load and the later Set are separate steps, and the Set does not know that the value in its hand has become obsolete.

A concrete case is ID 7, whose UploadMode in the store is "A". Reader one finds no entry and loads the record with "A". Before it reaches the Set, an admin saves "B" and the prefix is cleared. Reader one then stores its "A" record under Command + "_Cache_7". Every later read of ID 7 finds that entry and returns "A", although the store says "B", and this lasts up to 365 days or until another clear. The header comment promises that the next read after a clear reloads from the store, and in this order of events it does not. The window is small, but the long lifetime makes one unlucky hit expensive.

My fix is to make the key carry the period it belongs to. A short random stamp lives in the cache under Command + "_Stamp", and a record's key becomes Command + "_Cache_" + stamp + "_" + id. The stamp key starts with the same prefix the clear already uses, so RemoveStart drops it together with the records. The reader fetches the stamp before it does anything else and uses that same key for both the Get and the Set. A late Set therefore lands under the stamp that was current when the read began.

Running ID 7 again, reader one starts with stamp s1 and loads "A". The clear removes s1 and all entries. Reader one writes "A" under the s1 key. The next read finds no stamp, creates s2, misses under the s2 key, loads "B" and stores it there. Nothing looks under s1 any more, so the old record is harmless. Reader one itself still returns "A" to its own caller, which is fair, since that call began before the clear finished. For an ID with no record, say 9, the result is null and no record is stored, before and after; the only new side effect is that a stamp may be created.

I considered a lock around the load and the Set, shared with RemoveCache. It would make every miss wait for every other miss during a store read, and it would only help clears that go through that one method in the same process. Comparing a counter just before the Set leaves a gap between the comparison and the Set unless that is locked too. Shortening the 365 days only limits the damage and costs extra store reads forever. With the stamp in the key there is no final check to get wrong.

The order inside the stamp helper deserves care. If two readers both find no stamp, each creates one and the last Set wins. The loser stores its record under a stamp nobody uses, and the next read simply loads once more. If a clear falls between a reader's failed stamp lookup and its Set of the new stamp, that is also safe, because the record is loaded only after the stamp is in place. The stamp must therefore always be taken before GetModelbyId runs.

There are costs. Each cached read now makes two cache lookups instead of one. An entry written under an abandoned stamp occupies memory until the next prefix clear or its own expiry, but it still starts with Command + "_", so the next clear sweeps it up. Records cached under the present key form are not found by the new key, so each is loaded once more if the cache outlives the deployment. I give the stamp the same lifetime as the records and keep that value in one place, so the two cannot drift apart.

The class also has a public RemoveCache that takes a mode, called with model.UploadMode and model_old.UploadMode. It probably ends in the same prefix clear, which would drop the stamp too, but that has to be checked. Should it remove only an entry for the mode, the entries by ID are as untouched by it as they are today. It is also worth checking that no other code composes the old ID key by hand.

A test should hold GetModelbyId open after it has read the old record, change the store, run the clear, and let the load finish. The following GetModelbyCacheId must return the new UploadMode. A second test should show that two consecutive reads without a clear reach the store once, and a third that a missing ID returns null and reaches the store on each call.

@@ -1,8 +1,10 @@
 /*
  * Builds the admin grid for upload configurations and serves cached reads of a single
  * configuration. Reads go through GetModelbyCacheId, which fills the cache from GetModelbyId on a
- * miss. RemoveCache clears keys under the same Command prefix, so the next read reloads from the
- * store.
+ * miss. Cached configurations are keyed by a stamp that is itself kept in the cache. RemoveCache
+ * clears keys under the same Command prefix, the stamp included, so the next read takes a new
+ * stamp and reloads from the store. A read that was already loading during the clear can only
+ * write under the old stamp, where no later read looks.
  */
 using Lanravia.DAL;
 using Lanravia.Enum;
@@ -49,8 +51,42 @@
 
         #region 缓存管理
 
+        /// <summary>
+        /// 缓存有效期
+        /// </summary>
+        private static readonly TimeSpan CacheDuration = new TimeSpan(365, 0, 0, 0);
+
+        /// <summary>
+        /// 获取当前缓存批次，不存在时新建
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCacheStamp()
+        {
+            // Two readers may both create a stamp. The last one stays, and a record stored under
+            // the other one is only loaded once more.
+            string stamp = (string)CacheHelper.Get(Command + "_Stamp");
+            if (stamp == null)
+            {
+                stamp = Guid.NewGuid().ToString("N");
+                CacheHelper.Set(Command + "_Stamp", stamp, CacheDuration);
+            }
+            return stamp;
+        }
+
+        /// <summary>
+        /// 获取指定批次下的配置缓存键
+        /// </summary>
+        /// <param name="stamp"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string GetModelCacheKey(string stamp, long id)
+        {
+            return Command + "_Cache_" + stamp + "_" + id;
+        }
+
         private static void RemoveCache()
         {
+            // The prefix also covers the stamp, which retires the keys of loads still running.
             CacheHelper.RemoveStart(Command + "_");
         }
 
@@ -60,21 +96,23 @@
         #region 获取数据
 
         /// <summary>
-        /// 通过ID获取缓存数据
+        /// 通过ID获取缓存数据，清除缓存后开始的读取不会得到清除前加载的数据
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public static FileUploadConfig GetModelbyCacheId(long id)
         {
-            // The key is Command + "_Cache_" + id. A record that is found stays cached for 365
-            // days, while a missing ID is not cached and is looked up again on every call.
-            FileUploadConfig model = (FileUploadConfig)CacheHelper.Get(Command + "_Cache_" + id);
+            // The stamp must be taken before the record is loaded, and the same key must serve the
+            // read and the write. A record that is found stays cached for 365 days, while a
+            // missing ID is not cached and is looked up again on every call.
+            string key = GetModelCacheKey(GetCacheStamp(), id);
+            FileUploadConfig model = (FileUploadConfig)CacheHelper.Get(key);
             if (model == null)
             {
                 model = GetModelbyId(id);
                 if (model != null)
                 {
-                    CacheHelper.Set(Command + "_Cache_" + id, model, new TimeSpan(365, 0, 0, 0));
+                    CacheHelper.Set(key, model, CacheDuration);
                 }
             }
             return model;
